Screens that show boost counts or the equipped boost (shop, inventory badges, the pre-game boost slot) have no way to learn when the boost database changes them. Adding copies, consuming, equipping, unequipping, clearing and loading saved counts all update the shared BoostInfo objects silently, so every view has to re-read the database on a timer or after each of its own calls, and misses changes made elsewhere. I would like the database to announce each owned-count change and each change of the equipped boost, so views can refresh exactly when something changes.

The database is the single place where owned counts and the equipped boost change. AddAnotherCopy raises m_uiNumOwned and saves. ConsumeCurrentBoost and ConsumeMarkedBoost lower it. UnequipCurrentBoost gives a copy back. ClearBoosts zeroes every count, and LoadSavedBooster copies counts in from SaveMngr. EquipBoost, RemoveBoost and ConsumeCurrentBoost move m_pCurBoost. None of these methods tells anyone what it did. They return void, and the only lasting record of the change is the SaveMngr call and the field on the shared BoostInfo.

Because of that, a view that shows "x3" next to a boost only stays correct if it re-reads GetBoostInfo after every action it triggers itself. A change made from somewhere else goes unseen: a game-over flow consuming the equipped boost, or a reward adding copies. The gap sits in this class, because this is where every mutation passes through.

I plan to add two C# events on the database. BoostCountChanged is an Action<int, int> that carries the boost number and the new owned count. EquippedBoostChanged is an Action<BoostInfo> that carries the new equipped boost, or null when nothing is equipped. Plain System.Action needs no new import, since the file already uses System. Two private helpers, NotifyCountChanged and NotifyEquipChanged, copy the delegate into a local before invoking it. That is the usual way to avoid a race with unsubscription, and it keeps each call site to one line.

I considered a single "something changed" event with no arguments, but then every view would re-read the whole catalogue for each consume. Passing the number and the count lets a badge update itself directly. I also considered having views poll GetNumBoostOwned, but polling is the awkwardness this change is meant to remove. The equip change gets its own event because it happens without any count change in EquipBoost and RemoveBoost.

Each event outside LoadSavedBooster fires after the SaveMngr call at its site, so a listener that looks at SaveMngr sees the same state as the database. In AddAnotherCopy the count event fires after SavePlayerData, and only when p_iNumToAdd is above zero, because adding zero changes nothing. For example, with boost 3 owned twice, AddAnotherCopy(3, 5) today leaves the count at 7 and signals nothing. With the change it still leaves 7 and then raises BoostCountChanged(3, 7).

In ConsumeCurrentBoost the decrement branch raises the count event after Save. Both places that clear m_pCurBoost raise EquippedBoostChanged. With the equipped boost owned once, the method takes the count to 0, saves, and raises BoostCountChanged(number, 0). The later check then sees the count at or below zero, clears m_pCurBoost, unequips in SaveMngr and raises EquippedBoostChanged(null). Listeners therefore see the count first and the unequip second. With the boost owned three times, only BoostCountChanged(number, 2) is raised and the boost stays equipped.

ConsumeMarkedBoost works on the boost picked by number and never touches m_pCurBoost. It therefore raises only the count event, right after its EquipBooster and Save calls. The trailing check there unequips in SaveMngr but in memory only nulls a local, so no equip event belongs there. Raising one would report an in-memory equip change that did not happen.

EquipBoost and RemoveBoost raise EquippedBoostChanged only when m_pCurBoost really changes. That is a reference comparison before the assignment in EquipBoost, and a non-null check in RemoveBoost. Re-equipping the boost that is already equipped, or removing when nothing is equipped, stays silent. The SaveMngr calls still happen exactly as today.

UnequipCurrentBoost is the awkward one, because it nulls m_pCurBoost right after saving the returned copy. I keep a local reference to the boost before clearing the field. Then, after UnequipBooster, it raises the count event for that boost and then EquippedBoostChanged(null). The order of SetBoosters, clearing and UnequipBooster stays as it is.

ClearBoosts iterates the map with foreach. Invoking listeners inside that loop would be fragile, because a handler that reloads data would modify the dictionary mid-enumeration and throw. I collect the boosts whose count was not already zero, finish the loop and the UnequipBooster call, and then raise one count event per collected boost. Boosts that already had zero stay silent. ClearBoosts does not touch m_pCurBoost today, and its comment says so, so it raises no equip event. I only extend the comment to mention the notifications.

In LoadSavedBooster I raise the count event only when the saved amount differs from the in-memory one, to avoid a burst of no-op events on every load. The loop walks the copied ids list rather than the map, so a handler cannot break the iteration. The early return on a missing entry keeps its meaning: events already raised refer to counts that really were applied. The notifications fire before the final SavePlayerData, but the values came from SaveMngr in the first place, so a listener reading SaveMngr sees the same numbers.

LoadData and ClearBoostsData replace or empty the catalogue rather than changing counts through gameplay, so I leave them alone. Destroy also stays as it is. A fresh instance starts with no subscribers, which follows from how C# events work and needs no code. Names and signatures that callers use today are untouched, and every method returns and saves exactly as before. The only difference a caller can observe is the new events, and only if it subscribes.

A test should pin down several things. AddAnotherCopy with 0 raises nothing and with a positive amount raises the new total. Consuming the last copy of the equipped boost raises the count event before the equip event, with null. ConsumeMarkedBoost never raises the equip event. ClearBoosts raises once per boost that had copies. Re-equipping the same boost is silent. I will also update the header comment so the class description mentions that changes are announced.

@@ -4,7 +4,8 @@
  * stat values, format) into BoostInfo objects keyed by boost number. LoadSavedBooster then copies
  * owned counts from SaveMngr onto those objects. Equip, consume, add and unequip calls change the
  * shared counts and the equipped boost in m_pCurBoost, and mirror each change into SaveMngr, so
- * LoadData must run before any of them.
+ * LoadData must run before any of them. After each such change the database raises
+ * BoostCountChanged or EquippedBoostChanged, so screens can refresh without polling.
  */
 #define DEBUG_LEVEL_LOG
 
@@ -384,7 +385,13 @@
 				return;
 			}
 
+			bool l_bCountChanged = l_pBoostInfo.m_uiNumOwned != amount[i];
 			l_pBoostInfo.m_uiNumOwned = amount[i];
+			// Only real changes are announced, so reloading the same counts stays silent.
+			if(l_bCountChanged)
+			{
+				NotifyCountChanged(l_pBoostInfo);
+			}
 			
 			D.assert(l_pBoostInfo != null);
 			D.assert(m_pmapBoostInfo != null);
@@ -465,15 +472,28 @@
 		D.assert(l_pBoost != null);
 		D.assert(l_pBoost.m_uiNumOwned > 0);
 		
+		bool l_bEquipChanged = m_pCurBoost != l_pBoost;
 		m_pCurBoost = l_pBoost;
 
 		SaveMngr.Instance.EquipBooster(p_iBoostNum);
+
+		// Re-equipping the boost that is already equipped raises nothing.
+		if (l_bEquipChanged)
+		{
+			NotifyEquipChanged();
+		}
 	}
 	
 	public void RemoveBoost()
 	{
+		bool l_bEquipChanged = m_pCurBoost != null;
 		m_pCurBoost = null;
 		SaveMngr.Instance .UnequipBooster();
+
+		if (l_bEquipChanged)
+		{
+			NotifyEquipChanged();
+		}
 	}
 	
 	public BoostInfo GetCurrentEquippedBoost()
@@ -498,17 +518,21 @@
 			--m_pCurBoost.m_uiNumOwned;
 			SaveMngr.Instance.SetBoosters(m_pCurBoost.m_iNumber, m_pCurBoost.m_uiNumOwned);
 			SaveMngr.Instance.Save();
+			NotifyCountChanged(m_pCurBoost);
 		}
 		else
 		{
 			m_pCurBoost = null;
 			SaveMngr.Instance .UnequipBooster();
-		}
-
+			NotifyEquipChanged();
+		}
+
+		// The count event above comes first; the unequip is announced after it.
 		if(m_pCurBoost != null && m_pCurBoost.m_uiNumOwned <= 0)
 		{
 			m_pCurBoost = null;
 			SaveMngr.Instance .UnequipBooster();
+			NotifyEquipChanged();
 		}
 
 	}
@@ -534,6 +558,8 @@
 			SaveMngr.Instance.SetBoosters(l_pBoost.m_iNumber, l_pBoost.m_uiNumOwned);
 			SaveMngr.Instance.EquipBooster(l_pBoost.m_iNumber);
 			SaveMngr.Instance.Save();
+			// m_pCurBoost is not changed here, so only the count is announced.
+			NotifyCountChanged(l_pBoost);
 		}
 		else
 		{
@@ -561,6 +587,12 @@
 		D.assert(l_pBoostInfo != null);
 		l_pBoostInfo.m_uiNumOwned +=p_iNumToAdd;
 		SaveMngr.Instance.SavePlayerData();
+		
+		// Adding zero copies changes nothing, so nothing is announced.
+		if (p_iNumToAdd > 0)
+		{
+			NotifyCountChanged(l_pBoostInfo);
+		}
 	}
 	
 	// #### END: Save/Load Methods
@@ -602,16 +634,27 @@
 	public void ClearBoosts()
 	{
 		// Zeroes counts in memory and unequips in SaveMngr; m_pCurBoost and the saved counts are
-		// not touched here.
+		// not touched here. Each boost that had copies is announced once, after the loop, so a
+		// listener cannot change the map while it is being walked.
+		List<BoostInfo> l_plCleared = new List<BoostInfo>();
 		foreach (KeyValuePair<int, BoostInfo> pair in m_pmapBoostInfo)
 		{
 			if(pair.Value != null)
 			{
+				if(pair.Value.m_uiNumOwned != 0)
+				{
+					l_plCleared.Add(pair.Value);
+				}
 				pair.Value.m_uiNumOwned = 0;
 			}
 		}
 		
 		SaveMngr.Instance.UnequipBooster();
+		
+		foreach (BoostInfo l_pCleared in l_plCleared)
+		{
+			NotifyCountChanged(l_pCleared);
+		}
 	}
 
 	public void ClearBoostsData()
@@ -632,11 +675,51 @@
 		// The count is saved before the equip state is dropped, so SaveMngr holds the returned
 		// copy.
 		SaveMngr.Instance.SetBoosters(m_pCurBoost.m_iNumber, m_pCurBoost.m_uiNumOwned);
+		BoostInfo l_pReturned = m_pCurBoost;
 		m_pCurBoost = null;
 		SaveMngr.Instance.UnequipBooster();
 		
+		// Announce the returned copy first, then the unequip.
+		NotifyCountChanged(l_pReturned);
+		NotifyEquipChanged();
+		
 		// Keep Save Mngr equip copy in sync
 
+	}
+	
+	/// <summary>
+	/// Raised after a boost's owned count changes through this database; passes the boost number
+	/// and the new owned count.
+	/// </summary>
+	public event Action<int, int> BoostCountChanged;
+	
+	/// <summary>
+	/// Raised after the equipped boost changes; passes the newly equipped boost, or null when no
+	/// boost is equipped any more.
+	/// </summary>
+	public event Action<BoostInfo> EquippedBoostChanged;
+	
+	private void NotifyCountChanged(BoostInfo p_pBoost)
+	{
+		if (p_pBoost == null)
+		{
+			return;
+		}
+		
+		Action<int, int> l_pHandler = BoostCountChanged;
+		if (l_pHandler != null)
+		{
+			l_pHandler(p_pBoost.m_iNumber, p_pBoost.m_uiNumOwned);
+		}
+	}
+	
+	private void NotifyEquipChanged()
+	{
+		Action<BoostInfo> l_pHandler = EquippedBoostChanged;
+		if (l_pHandler != null)
+		{
+			l_pHandler(m_pCurBoost);
+		}
 	}
 	
 	/// <summary>
